The radar treats every target closer than fullViewRadius as visible at any angle, but the view mesh it draws is only the forward cone. The near zone behind and beside the radar, where enemies are in fact detected, does not appear in the mesh. The scene gizmos do not show it either. What players and designers see therefore understates what the radar reacts to.

The drawn field of view should match detection. It should include a full circle out to fullViewRadius, capped at viewRadius, that is cut by obstacles the same way the cone is. The gizmos should show that radius.

Detection and drawing disagree today. FindVisibleTargets collects colliders with Physics.OverlapSphere at viewRadius. It then accepts a target if `dst <= fullViewRadius` or if the angle to it is under half of viewAngle, and no obstacle ray blocks it. So any target inside fullViewRadius is seen at any angle.

DrawFieldOfView does not follow that rule. It builds the mesh from one sweep: stepCount + 1 rays from `transform.eulerAngles.y - viewAngle / 2` across viewAngle, each cast up to viewRadius. The fan therefore covers the cone only. OnDrawGizmos likewise draws the viewRadius sphere and the two border rays, and nothing that marks fullViewRadius. An enemy standing just behind the radar is reported to onDetect, yet it sits outside every shape the radar draws.

The fix is to draw the rest of the circle at the shorter range, using the same sweep as the cone. The current sweep loop is tied to viewAngle and viewRadius. I will move it into a helper that takes a start yaw, an arc, a step count and a range, and that appends points to a shared list. DrawFieldOfView calls it once for the cone, unchanged in meaning, and once more for the remaining `360 - viewAngle` degrees.

ViewCast uses viewRadius directly and FindEdge reaches it through ViewCast, so both need the range passed in. A miss has to report the range of its own sweep as its distance. FindEdge compares distances against edgeDstThreshold, and a rear miss reporting viewRadius would make every rear hit look like an edge. Both methods are private, so the signature change reaches no outside code. I will also correct the ViewCastInfo summary, which currently says a miss ends at viewRadius.

The range of the near sweep is `Mathf.Min(fullViewRadius, viewRadius)`. The overlap sphere never returns anything beyond viewRadius, so a larger fullViewRadius adds no detection past that distance. Drawing past it would overstate the radar. The same capped value goes into the new gizmo sphere, which is drawn only when fullViewRadius is positive, so existing radars with zero get no new gizmo.

The rear sweep is skipped when that range is not positive or when viewAngle is 360. The field is `[Range(0, 360)]`, so the rear arc is never negative. At 360 the cone already closes on itself. The rear step count is `Mathf.Max(1, Mathf.RoundToInt(rearAngle * meshResolution))`. A thin rear arc, for example viewAngle 359 with meshResolution 0.5, would otherwise round to zero steps and divide by zero. For the cone I keep the existing expression and the existing comment that meshResolution must make the step count at least 1. Quietly changing the cone's step count is not part of this task.

The geometry closes without any extra triangle, and I want to be sure of why. The cone's last ray lies at `start + viewAngle`. The rear sweep begins at exactly that yaw, so the triangle joining the cone's last point, at viewRadius or its hit, to the rear sweep's first point, at the near range, is collinear with vertex 0. It has zero area. Its edge is the radial seam I want. The rear sweep ends at `start + 360`, which is the same direction as the cone's first ray. The fan's last rear point and vertex 1 are therefore collinear with the centre too, and no gap is left to fill.

Because the fan keeps the form (0, i+1, i+2) with increasing yaw, the winding stays the same across both arcs. The triangle array size `(vertexCount - 2) * 3` still holds. Skipping the rear sweep's first ray as a duplicate angle would be wrong. It would join the cone's far point straight to a near point one step later and cut a slanted wedge out of the drawing.

The local-space conversion needs care. Today every vertex is `InverseTransformPoint(point) + Vector3.forward * maskCutawayDst`. That suits the cone, but applied to a full circle it moves the whole ring forward. The part behind the radar would then be drawn maskCutawayDst closer than fullViewRadius, and the sides would lean forward. I will keep the forward push for the cone points and push rear points outward along their own ray by `localPoint.normalized * maskCutawayDst`.

To tell the two sets apart, I record the point count after the cone sweep and compare the index against it. A point at the exact origin normalizes to zero and simply gets no push, which is harmless. I will reword the comment on that line so it describes both pushes.

Take an example with viewAngle 90, meshResolution 0.5, viewRadius 10, fullViewRadius 2, no obstacles and the radar facing yaw 0. Today that gives 45 steps of 2°, 46 points from -45° to 45° at distance 10, 47 vertices and 45 triangles. With the change the cone part is identical. The rear arc is 270°, giving 135 steps of 2° and 136 more points from 45° to 315° at distance 2. That makes 182 points, 183 vertices and 181 triangles. The first of those new triangles and the position of the last point, at 315° which equals -45°, are the two degenerate seams described above.

Now set fullViewRadius to 0. nearRange is 0, the rear sweep is skipped, and the mesh comes out exactly as today: the same 46 points, the same forward push, the same triangles. Radars not configured for near detection are unaffected.

Edge handling in the rear arc works like the cone. Each sweep starts with its own default ViewCastInfo and its own `i > 0` guard, so the first rear ray is never compared with a stale value. A wall at distance 1.5 behind the radar makes rear rays hit at 1.5 while their neighbours miss at 2. FindEdge then bisects with the same range, so its misses also report 2 and the threshold comparison stays meaningful. The Vector3.zero sentinel for unrefined sides is unchanged.

Callers see no API change. PlayerShooter subscribes to onDetect, calls SetActiveRadar and reads visibleTargets. None of these are touched, and FindVisibleTargets is not changed at all. The only visible differences are the larger mesh when fullViewRadius is positive and the extra gizmo sphere.

A test should pin down several things. The vertex count for the 90°, 0.5, radius 2 case should be 183 and stay 47 when fullViewRadius is 0. The last vertex should lie on the direction of vertex 1. No vertex should lie farther than viewRadius even when fullViewRadius exceeds it. With viewAngle 360 no rear points should be added.

@@ -89,6 +89,9 @@
         Gizmos.DrawWireSphere(transform.position, viewRadius);
         Gizmos.DrawRay(transform.position, DirFromAngle(-viewAngle / 2, false) * viewRadius);
         Gizmos.DrawRay(transform.position, DirFromAngle(viewAngle / 2, false) * viewRadius);
+        // Targets inside this sphere are detected at any angle. Detection never reaches beyond
+        // viewRadius, so the sphere is capped there.
+        if (fullViewRadius > 0) Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullViewRadius, viewRadius));
     }
 
     void FindVisibleTargets()
@@ -109,25 +112,25 @@
         detectHandler?.Invoke(visibleTargets);
     }
 
-    void DrawFieldOfView() {
-        // For example, viewAngle 90 with meshResolution 0.5 gives 45 steps of 2°, which is 46
-        // rays. meshResolution must make stepCount at least 1.
-        int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
-        float stepAngleSize = viewAngle / stepCount;
-        List<Vector3> viewPoints = new List<Vector3>();
+    /// <summary>
+    /// Casts stepCount + 1 rays across arcAngle, starting at the world yaw startAngle, each up to
+    /// range. Adds every ray's end point to viewPoints, preceded by refined points wherever an edge
+    /// lies between neighbouring rays.
+    /// </summary>
+    void SweepArc(List<Vector3> viewPoints, float startAngle, float arcAngle, int stepCount, float range)
+    {
+        float stepAngleSize = arcAngle / stepCount;
         ViewCastInfo oldViewCast = new ViewCastInfo();
         for (int i = 0; i <= stepCount; i++)
         {
-            // Yaw is in world space and sweeps from -viewAngle/2 to +viewAngle/2 around the
-            // current facing.
-            ViewCastInfo newViewCast = ViewCast(transform.eulerAngles.y - viewAngle / 2 + stepAngleSize * i);
+            ViewCastInfo newViewCast = ViewCast(startAngle + stepAngleSize * i, range);
             bool edgeDstThresholdExceeded = Mathf.Abs(oldViewCast.dst - newViewCast.dst) > edgeDstThreshold;
             // An edge lies where neighbouring rays change between hit and miss, or where two hits
             // differ in distance by more than edgeDstThreshold. i > 0 skips comparing against the
             // default first value.
             if (i > 0 && (oldViewCast.hit != newViewCast.hit || (oldViewCast.hit && edgeDstThresholdExceeded)))
             {
-                EdgeInfo edge = FindEdge(oldViewCast, newViewCast);
+                EdgeInfo edge = FindEdge(oldViewCast, newViewCast, range);
                 // Vector3.zero marks a side that FindEdge never refined.
                 if (edge.pointA != Vector3.zero) viewPoints.Add(edge.pointA);
                 if (edge.pointB != Vector3.zero) viewPoints.Add(edge.pointB);
@@ -135,17 +138,45 @@
             viewPoints.Add(newViewCast.point);
             oldViewCast = newViewCast;
         }
+    }
+
+    void DrawFieldOfView() {
+        List<Vector3> viewPoints = new List<Vector3>();
+        // Yaw is in world space and the cone sweeps from -viewAngle/2 to +viewAngle/2 around the
+        // current facing. For example, viewAngle 90 with meshResolution 0.5 gives 45 steps of 2°,
+        // which is 46 rays. meshResolution must make the step count at least 1.
+        float coneStartAngle = transform.eulerAngles.y - viewAngle / 2;
+        SweepArc(viewPoints, coneStartAngle, viewAngle, Mathf.RoundToInt(viewAngle * meshResolution), viewRadius);
+        int conePointCount = viewPoints.Count;
+
+        // Targets within fullViewRadius are detected at any angle, so the rest of the circle is
+        // swept at that range, capped at viewRadius. It starts on the cone's last ray and ends on
+        // the cone's first ray, so both seams are radial.
+        float nearRange = Mathf.Min(fullViewRadius, viewRadius);
+        float rearAngle = 360 - viewAngle;
+        if (nearRange > 0 && rearAngle > 0)
+        {
+            int rearStepCount = Mathf.Max(1, Mathf.RoundToInt(rearAngle * meshResolution));
+            SweepArc(viewPoints, coneStartAngle + viewAngle, rearAngle, rearStepCount, nearRange);
+        }
 
         // Vertex 0 stays at the local origin and is the centre of the fan. Each triangle is (0,
-        // i+1, i+2); for example, 3 points give 4 vertices and 2 triangles.
+        // i+1, i+2); for example, 3 points give 4 vertices and 2 triangles. The last point of the
+        // near circle lies on the direction of vertex 1, so the fan needs no closing triangle.
         int vertexCount = viewPoints.Count + 1;
         Vector3[] vertices = new Vector3[vertexCount];
         int[] triangles = new int[(vertexCount - 2) * 3];
         for (int i = 0; i < vertexCount - 1; i++)
         {
-            // Points are converted to local space because the mesh sits on this transform, then
-            // pushed maskCutawayDst along local forward.
-            vertices[i + 1] = transform.InverseTransformPoint(viewPoints[i]) + Vector3.forward * maskCutawayDst;
+            // Points are converted to local space because the mesh sits on this transform. Cone
+            // points are pushed maskCutawayDst along local forward; near-circle points are pushed
+            // outward along their own ray, since a forward push would pull the part behind the
+            // radar inside fullViewRadius.
+            Vector3 localPoint = transform.InverseTransformPoint(viewPoints[i]);
+            if (i < conePointCount)
+                vertices[i + 1] = localPoint + Vector3.forward * maskCutawayDst;
+            else
+                vertices[i + 1] = localPoint + localPoint.normalized * maskCutawayDst;
             if (i < vertexCount - 2)
             {
                 triangles[i * 3 + 1] = i + 1;
@@ -165,8 +196,8 @@
     }
 
     /// <summary>
-    /// Result of one ray: whether it hit, the end point (hit point or the point at viewRadius), the
-    /// distance, and the world yaw.
+    /// Result of one ray: whether it hit, the end point (hit point or the point at the cast range),
+    /// the distance, and the world yaw.
     /// </summary>
     public struct ViewCastInfo
     {
@@ -201,7 +232,7 @@
     /// Binary search between two angles, halving the gap edgeResolveIterations times. For example,
     /// a 2° gap with 4 iterations narrows to 0.125°. A side that never moves keeps Vector3.zero.
     /// </summary>
-    EdgeInfo FindEdge(ViewCastInfo minViewCast, ViewCastInfo maxViewCast)
+    EdgeInfo FindEdge(ViewCastInfo minViewCast, ViewCastInfo maxViewCast, float range)
     {
         float minAngle = minViewCast.angle;
         float maxAngle = maxViewCast.angle;
@@ -210,7 +241,7 @@
         for (int i = 0; i < edgeResolveIterations; i++)
         {
             float angle = (minAngle + maxAngle) / 2;
-            ViewCastInfo newViewCast = ViewCast(angle);
+            ViewCastInfo newViewCast = ViewCast(angle, range);
             bool edgeDstThresholdExceeded = Mathf.Abs(minViewCast.dst - newViewCast.dst) > edgeDstThreshold;
             // A midpoint that looks like the min side moves the min bound; any other result moves
             // the max bound.
@@ -228,14 +259,14 @@
         return new EdgeInfo(minPoint, maxPoint);
     }
 
-    ViewCastInfo ViewCast(float globalAngle)
+    ViewCastInfo ViewCast(float globalAngle, float range)
     {
         Vector3 dir = DirFromAngle(globalAngle, true);
-        if (Physics.Raycast(transform.position, dir, out RaycastHit hit, viewRadius, obstacleMask))
+        if (Physics.Raycast(transform.position, dir, out RaycastHit hit, range, obstacleMask))
             return new ViewCastInfo(true, hit.point, hit.distance, globalAngle);
-        // A miss reports the full viewRadius as its distance, so misses and hits can be compared
-        // in FindEdge.
-        return new ViewCastInfo(false, transform.position + dir * viewRadius, viewRadius, globalAngle);
+        // A miss reports the full range as its distance, so misses and hits of the same sweep can
+        // be compared in FindEdge.
+        return new ViewCastInfo(false, transform.position + dir * range, range, globalAngle);
     }
 
     /// <summary>
